A specimen entry carries a serial number, a code, a name and an input code, but the class gives callers no help in using them to pick an entry. Each screen has to work out for itself which entries fit what the user typed and in what order to list them, and those rules can drift apart. An entry should be able to say whether typed text finds it by code, input code or name, ignoring case and surrounding blanks. Entries should also sort naturally by serial number, unnumbered ones last. Equality must stay as it is.

The class today is a record with an identity. Its properties, such as SerialNo and InputCode, are bare getters and setters, the header comment calls everything except SpecimanCode plain data, and the only behaviour around those values is Equals and GetHashCode. Nothing says what a serial number does for an entry, or how text typed by a user relates to its code, input code or name. Any code that offers a list of specimens has to bring its own filter and its own sort.

The existing equality cannot stand in for a lookup. Equals compares SpecimanCode with ==, so a probe built from "b01" is not equal to an entry whose code is "B01", and it never reads InputCode or SpecimanName. That strictness is right for identity and wrong for typing. I leave Equals alone, because loosening it would change which instances count as the same wherever they are compared or used as keys, and I put the forgiving rule in a separate method.

That method, Matches, takes the typed text and returns a bool. It accepts an entry when SpecimanCode or InputCode starts with the text, or when SpecimanName contains it. The codes get a prefix test because people type a code from its beginning, and a match in the middle would flood the list with entries nobody meant. A name is different: the word a user remembers may well sit in the middle of it, so a containment test serves better there.

Case is ignored through OrdinalIgnoreCase, which keeps the answer independent of the machine's culture. The typed text is trimmed; the stored values are not. A trailing blank in a stored code does no harm to a prefix test, and trimming stored data would hide an oddity that Equals deliberately treats as a difference. Null text and blank text both mean that nothing has been typed yet, so every entry stays in the list. A null code, input code or name simply cannot match, and the other values still get their chance.

Take an entry with SerialNo 2, SpecimanCode "B01", SpecimanName "Whole blood" and InputCode "WB". At present the closest thing to a lookup is comparing it with a probe made from "b01", and that gives false. With the new method "b01" gives true through the code, " wb " gives true through the input code once trimmed, and "blood" gives true through the name. "01" gives false, since neither code starts with it and the name does not contain it.

For ordering I implement System.IComparable<SpecimanDict>, so a generic list of entries sorts with a plain Sort call. A separate comparer class would also work, but the record has one serial number and therefore one obvious order, and a comparer is something each caller would have to know about. DeptCode stays out of both rules: the constructor only stores it, and deciding which department may see which entry would be inventing a policy.

The serial number is nullable, and that is the one delicate point. Nullable.Compare places null before any number, which would put unnumbered entries at the head of the list. I therefore settle the mixed case first and send the entry without a number to the end, then let Nullable.Compare handle two numbers or two nulls. Serials 10, null and 2 come out as 2, 10, null, where Nullable.Compare alone would give null, 2, 10. Ties fall back to an ordinal comparison of SpecimanCode, so entries that share a serial, or have none, still land in a stable and predictable sequence. Comparing with null returns 1, the usual .NET convention.

This makes the order finer than equality. Two instances with code "B01" and serials 1 and 2 are equal under Equals, yet CompareTo returns a negative number for them. I accept that, because sorting on the code alone would make the serial useless, and changing Equals is ruled out. A sorted set that relies on CompareTo would keep both instances, so the remark on Equals has to say so. In the other direction there is no surprise: a result of zero requires the same code.

The existing properties are virtual, probably so that a mapping layer can derive from the class, so both new public methods are virtual too. For the same reason CompareTo reads the other entry through its properties, as Equals already does, and not through its fields. I add methods and not a property, so anything that builds columns from public properties finds nothing new. There is no new field either, so the state held by the serializable class stays the same.

A caller can notice one change without calling anything new. Sorting a generic list of two or more entries without a comparer fails today because the type has no order, and afterwards it succeeds. Code that passes its own comparison is untouched. The non-generic interface is not implemented, so an old-style ArrayList sort still needs a comparer.

Tests should pin the examples above, plus null and blank text keeping an entry, and an entry whose three searchable values are all null rejecting "b" without an exception. For the order they should cover a numbered entry against an unnumbered one in both directions, equal serials with different codes, two unnumbered entries, and null as the argument. One more should confirm that instances with the same code and different serials remain equal while sorting apart.

@@ -1,11 +1,13 @@
 /*
  * Represents one SpecimanDict entry holding a serial number, SpecimanCode, SpecimanName, InputCode
- * and DeptCode. SpecimanCode alone is its identity, and the other four values are plain data.
+ * and DeptCode. SpecimanCode alone is its identity. For pick lists, SerialNo sets the order of the
+ * entries, and typed text is looked up in SpecimanCode, InputCode and SpecimanName. DeptCode is
+ * plain data and takes no part in either.
  */
 namespace ModelMapping
 {
     [System.Serializable]
-    public class SpecimanDict 
+    public class SpecimanDict : System.IComparable<SpecimanDict>
     {
         public SpecimanDict()
         {
@@ -33,6 +35,9 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Position of the entry in a sorted list. Entries without a number sort last.
+        /// </summary>
         public virtual System.Nullable<decimal> SerialNo
         {
             get { return _serialno; }
@@ -51,6 +56,9 @@
             set { _specimanname = value; }
         }
 
+        /// <summary>
+        /// Second code that Matches accepts from the user, next to SpecimanCode.
+        /// </summary>
         public virtual string InputCode
         {
             get { return _inputcode; }
@@ -68,7 +76,8 @@
         #region Equals and GetHashCode Methods
         /// <summary>
         /// After an exact runtime type check, compares SpecimanCode with string ==, so codes that
-        /// differ only in case or trailing spaces count as different.
+        /// differ only in case or trailing spaces count as different. CompareTo also weighs SerialNo,
+        /// so two instances that are equal here can still sort apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -91,6 +100,45 @@
         }
         #endregion 
 
+        #region Lookup Methods
+        /// <summary>
+        /// Tells whether typed text finds this entry: SpecimanCode or InputCode starts with it, or
+        /// SpecimanName contains it. Case and blanks around the text are ignored, and null or blank
+        /// text finds every entry.
+        /// </summary>
+        public virtual bool Matches(string text)
+        {
+            string typed = (text == null) ? string.Empty : text.Trim();
+            if (typed.Length == 0) return true;
+            return HasPrefix(this._specimancode, typed) ||
+                HasPrefix(this._inputcode, typed) ||
+                (this._specimanname != null &&
+                this._specimanname.IndexOf(typed, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Orders entries by SerialNo, with unnumbered entries last, and then by the ordinal order
+        /// of SpecimanCode.
+        /// </summary>
+        public virtual int CompareTo(SpecimanDict other)
+        {
+            if (other == null) return 1;
+            System.Nullable<decimal> otherSerialno = other.SerialNo;
+            // Nullable.Compare would put a missing number first.
+            if (this._serialno.HasValue != otherSerialno.HasValue)
+                return this._serialno.HasValue ? -1 : 1;
+            int result = System.Nullable.Compare(this._serialno, otherSerialno);
+            if (result != 0) return result;
+            return string.CompareOrdinal(this._specimancode, other.SpecimanCode);
+        }
+
+        private static bool HasPrefix(string value, string typed)
+        {
+            return value != null &&
+                value.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Protected Members
         protected System.Nullable<decimal> _serialno;
         protected string _specimancode;
